The swap curve tests repeat the same work in each case: they fetch the dates and their halving pair, then assert each point by index with the same cast and precision. They also check unevenly. The bid curve test checks the result count but the maturity of only one entry. The ask curve test checks neither. The check that an undatable tenor is skipped looks at one point only. I want each curve's expected points stated once, in one readable line, and every case held to the same standard: one result per requested date, in order, each dated as asked.

Both curve tests follow the same pattern. They call `Dates(out k, out n)` to get the four requested dates and the two integers that place the mid date between 1M and 3M. Each then calls `Get` and asserts the result position by position with `Assert.Equal(x, (double)res[i].Points, 9)`. The interpolation weight appears inline as `k / n` in each expectation: `10 + 30.0 * k / n` twice in the bid test and `Math.Pow(3, (double)k / n)` in the ask test. `k` and `n` are only ever used as that ratio, so every caller has to rebuild it.

The duplication has a cost beyond length. Because each test asserts by hand, the checks have drifted apart. The bid test asserts `res.Count` is 4 and checks the maturity of `res[1]`. The ask test checks neither, so a curve that returned extra rows or mislabelled a date would pass. The last assertion of the bid test, which wires in a `1Q` feed point the calendar cannot date, looks only at index 1. It would miss a stray point that shifts the other entries.

I want one private helper that takes the result list, the requested dates, and the expected points as `params double[]`. It asserts that the count equals the number of expectations. Then, for each index, it asserts that the maturity is that date formatted `yyyyMMdd` and that the points match to 9 digits. The tests then read as one statement of the curve, such as 10, mid, 40, 60 for SW_B. The comments explaining why each value is what it is (manual bid 40 over feed 30, feed 60 standing at 6M, manual ask 80 over feed 70, SW_B's 3M not leaking into SW_A) stay next to that line.

I also want `Dates` to hand back the weight itself instead of the two integers. `Dates` becomes `Dates(out double w)`, computing `n` and `k` locally as before and setting `w = (double)k / n`. The comment about integer halving stays, reworded to say the expectations use `w = k / n` rather than 0.5, because that is still why the weight is not simply one half. The comment above `Dates` that speaks of "k days after 1M and n days from 1M to 3M" has to change to describe `w`, or it would name out-parameters that no longer exist. `Dates` is private and only these tests call it, so changing its signature breaks nothing.

I considered a helper that wires the store and fetches in one step. But the undatable-tenor case needs a different `Wire` argument, and the unknown-curve test calls `GetData` directly with raw strings. Folding `Wire` into the helper would need extra parameters and save little. Keeping `Get` as it is and adding only the assertion helper keeps the change focused on the repeated checking.

Take a hypothetical `n` of 61 days, which is odd. Then `k` is 30. The present expectation computes `10 + 30.0 * 30 / 61`, that is 10 + 900/61 ≈ 24.7541. The new expectation computes `10 + 30.0 * w` with `w = 30/61.0` ≈ 0.49180, giving the same 24.7541. The two differ only in floating-point association, at about 1e-15, well inside the 9-digit precision. For the ask curve, `12 * Math.Pow(3, w)` with the same `w` is about 20.60 either way. For an even `n` such as 60, `k` is 30 and `w` is exactly 0.5, so the bid mid point is 25.

No check is loosened. The bid test still asserts a count of 4, because four expectations are passed. It still checks the maturity of `res[1]` and all four point values. The ask test keeps its four point values. The new checks are the count and all four maturities for SW_A, the maturities of entries 0, 2 and 3 for SW_B, and the whole curve, not just index 1, for the `1Q` case. That last one is the real sharpening. If the calendar cannot date `1Q`, the curve must be exactly the one without it, and a stray point at the wrong position would also move the neighbouring entries.

One assumption needs watching. The existing assertion on `res[1].Maturity` suggests `GetData` labels each result with the requested maturity string. The new helper relies on that being true at every index, not just the interpolated one. The results are probably built per requested date in input order, so this should hold. If a node date came back labelled differently, the helper would fail, and that is a behaviour worth knowing about rather than hiding.

`UnknownCurveOrBadMaturityGivesNothing` stays as it is. It asserts `Null` and `Empty` on calls that yield no curve, so the helper has nothing to add there. `Wire`, `P` and `Get` keep their current shape.

The helper iterates to `expected.Length` only after asserting the count. A short result list therefore fails on the count with a clear message, not with an index error inside the loop. Passing the same `dates` array that produced the request keeps the expected maturities and the requested ones from drifting apart.

@@ -38,8 +38,9 @@
             return new Points { Pair = "USDCNY", MaturityShortname = tenor, Bid = bid, Ask = ask, Location = "PINGO", Replicatedupdate = "R" };
         }
 
-        // tenor dates from today, the node dates of the curve; k days after 1M and n days from 1M to 3M
-        private static DateTime[] Dates(out int k, out int n)
+        // tenor dates from today, the node dates of the curve; w is how far the extra date after 1M
+        // lies on the way from 1M to 3M
+        private static DateTime[] Dates(out double w)
         {
             // The expected dates start from server time, the same "today" the curve dates its
             // nodes from.
@@ -48,10 +49,11 @@
             DateTime d1 = cal.AdvanceDateSimple("USDCNY", today, "1M", 1);
             DateTime d3 = cal.AdvanceDateSimple("USDCNY", today, "3M", 1);
             DateTime d6 = cal.AdvanceDateSimple("USDCNY", today, "6M", 1);
-            n = (d3 - d1).Days;
+            int n = (d3 - d1).Days;
             // Integer halving: for an odd n, k is less than n / 2. This is why the expectations
-            // use k / n, not 0.5.
-            k = n / 2;
+            // use w = k / n, not 0.5.
+            int k = n / 2;
+            w = (double)k / n;
             return new[] { d1, d1.AddDays(k), d3, d6 };
         }
 
@@ -60,38 +62,40 @@
             return impl.GetData(curve, Array.ConvertAll(dates, d => d.ToString("yyyyMMdd")));
         }
 
+        // One result per requested date, in order, each dated as asked and with the expected points.
+        private static void AssertCurve(List<SwapDataOut> res, DateTime[] dates, params double[] expected)
+        {
+            Assert.Equal(expected.Length, res.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(dates[i].ToString("yyyyMMdd"), res[i].Maturity);
+                Assert.Equal(expected[i], (double)res[i].Points, 9);
+            }
+        }
+
         [Fact]
         public void BidCurveTakesManualPointsOverFeedAndInterpolatesLinearly()
         {
-            int k, n;
-            DateTime[] dates = Dates(out k, out n);
-            List<SwapDataOut> res = Get(Wire(), "SW_B", dates);
+            double w;
+            DateTime[] dates = Dates(out w);
+            // halfway from 1M (10) to 3M, where the manual bid 40 replaces the feed's 30
+            double mid = 10 + 30.0 * w;
 
-            Assert.Equal(4, res.Count);
-            Assert.Equal(dates[1].ToString("yyyyMMdd"), res[1].Maturity);
-            Assert.Equal(10.0, (double)res[0].Points, 9);
-            // halfway from 1M (10) to 3M, where the manual bid 40 replaces the feed's 30
-            Assert.Equal(10 + 30.0 * k / n, (double)res[1].Points, 9);
-            Assert.Equal(40.0, (double)res[2].Points, 9);
             // SW_B has no manual 6M, so the feed bid 60 stands.
-            Assert.Equal(60.0, (double)res[3].Points, 9);
+            AssertCurve(Get(Wire(), "SW_B", dates), dates, 10.0, mid, 40.0, 60.0);
             // a tenor the calendar cannot date is left out of the curve
-            Assert.Equal(10 + 30.0 * k / n, (double)Get(Wire(P("1Q", 15, 16)), "SW_B", dates)[1].Points, 9);
+            AssertCurve(Get(Wire(P("1Q", 15, 16)), "SW_B", dates), dates, 10.0, mid, 40.0, 60.0);
         }
 
         [Fact]
         public void AskCurveUsesOnlyItsOwnManualDataAndInterpolatesLogarithmically()
         {
-            int k, n;
-            DateTime[] dates = Dates(out k, out n);
-            List<SwapDataOut> res = Get(Wire(), "SW_A", dates);
+            double w;
+            DateTime[] dates = Dates(out w);
 
-            Assert.Equal(12.0, (double)res[0].Points, 9);
-            // ln(points) linear from 12 to 36 (SW_B's manual 3M does not apply here)
-            Assert.Equal(12 * Math.Pow(3, (double)k / n), (double)res[1].Points, 9);
-            Assert.Equal(36.0, (double)res[2].Points, 9);
-            // The manual ask 80 replaces the feed's 6M ask of 70.
-            Assert.Equal(80.0, (double)res[3].Points, 9);
+            // ln(points) linear from 12 to 36 (SW_B's manual 3M does not apply here);
+            // the manual ask 80 replaces the feed's 6M ask of 70.
+            AssertCurve(Get(Wire(), "SW_A", dates), dates, 12.0, 12 * Math.Pow(3, w), 36.0, 80.0);
         }
 
         [Fact]
